Loading or saving an item whose source type the editor does not recognise fails silently. A load returns no error for it, and a save with an unknown, null or empty type writes nothing and says nothing, so edits can be lost unnoticed. Both operations should mark the view as failed and give a message about the source type, replacing any earlier one. Recognised types must behave as before.

Both GetSourceCode and SaveEditSourceCode dispatch on the SourceType string, and neither switch has a default branch. In GetSourceCode, a null or empty type reaches the else branch, which sets IsSuccess to false and writes the invalid-type message. A non-empty type that matches no case simply leaves the switch, so SourceCode, IsSuccess and ErrorMessage keep the values they already had. SaveEditSourceCode is worse, because it has no check around the switch at all. An unknown, null or empty type matches nothing, and the method returns as though the save had been done.

Take a view whose SourceType is "Archive". On load today, string.IsNullOrEmpty is false and no case matches, so the caller gets the view back without any error from this method. With the new default branch, IsSuccess becomes false and ErrorMessage is the text of VEM_EditSourceCode_Not_Supported_Message formatted with "Archive". Now take a view whose SourceType is null and pass it to SaveEditSourceCode. Today nothing happens. Afterwards IsSuccess is false and ErrorMessage holds the text of VEM_EditSourceCode_SourceType_Invalid_Message. A C# switch on a null string goes to the default branch, so the save path needs no separate check before the switch.

I considered throwing an exception from the default branches. The else branch in GetSourceCode already reports a bad type through the view, though, and a caller that handles that result would then face a second kind of failure for nearly the same condition. SaveEditSourceCode returns void, but it receives the same view object, so setting the two properties there reaches the caller without a signature change. The choice between the invalid and the not-supported message is now needed in both methods, so I put it in one private helper and let the existing else branch use it as well. That branch is only reached for a null or empty type, so its message does not change. Both resource keys are already in use, which means no new text is required.

One effect on callers deserves attention. If a view already carries an error from a failed load and is still passed to SaveEditSourceCode with an empty type, the earlier ErrorMessage is replaced by the source type message. I accept that, because the message then describes the operation that was attempted last. The macro API calls both GetEditSourceCode and SaveEditSourceCode, and it still has to be checked that it looks at IsSuccess after saving; otherwise the new information is set but not used. Two comments describe the silent behaviour as it is now, so they have to change too.

Tests should pin down that saving with null, an empty string and "Archive" each gives IsSuccess false, with the invalid message for the first two and the not-supported message containing "Archive" for the third. GetSourceCode is private, so the load case has to go through GetEditSourceCode with a location row that holds an unknown type. A "Database" or "FileSystem" view should still reach its own handler, since those cases are matched before the default applies.

@@ -63,8 +63,9 @@
 
         /// <summary>
         /// Dispatches on the same SourceType strings as GetSourceCode, but SourceControl and PB
-        /// targets or projects have save handlers here even though loading them is refused; a null
-        /// or unrecognised type does nothing.
+        /// targets or projects have save handlers here even though loading them is refused. A null,
+        /// empty or unrecognised type saves nothing and is reported through IsSuccess and
+        /// ErrorMessage on the view.
         /// </summary>
         public static void SaveEditSourceCode(VEEditSourceCodeView editSourceCode)
         {
@@ -82,6 +83,10 @@
                     break;
                 case "Database":
                     VEDatabaseEditSourceCode.SaveSourceCode(editSourceCode);
+                    break;
+                default:
+                    // Nothing has been written, so the caller must not take this for a save.
+                    ReportUnhandledSourceType(editSourceCode);
                     break;
             }
         }
@@ -217,10 +222,28 @@
             return isEditableObject;
         }
 
+        /// <summary>
+        /// Marks the view as failed when no handler matches its SourceType: a null or empty type is
+        /// reported as invalid, any other value as not supported.
+        /// </summary>
+        private static void ReportUnhandledSourceType(VEEditSourceCodeView editSourceCode)
+        {
+            editSourceCode.IsSuccess = false;
+
+            if (string.IsNullOrEmpty(editSourceCode.SourceType))
+            {
+                editSourceCode.ErrorMessage = VEResourceManagerHelper.GetResourceValue("VEM_EditSourceCode_SourceType_Invalid_Message");
+            }
+            else
+            {
+                editSourceCode.ErrorMessage = string.Format(VEResourceManagerHelper.GetResourceValue("VEM_EditSourceCode_Not_Supported_Message"), editSourceCode.SourceType);
+            }
+        }
+
         private static void GetSourceCode(ref VEEditSourceCodeView editSourceCode)
         {
             // A null or empty SourceType is reported as invalid; a non-empty value outside the
-            // cases falls through with SourceCode and IsSuccess left unchanged.
+            // cases is reported as not supported, with SourceCode left unchanged.
             if (!string.IsNullOrEmpty(editSourceCode.SourceType))
             {
                 switch (editSourceCode.SourceType)
@@ -240,13 +263,15 @@
                     case "Database":
                         editSourceCode.SourceCode = VEDatabaseEditSourceCode.GetSourceCode(editSourceCode);
                         break;
+                    default:
+                        ReportUnhandledSourceType(editSourceCode);
+                        break;
 
                 }
             }
             else
             {
-                editSourceCode.IsSuccess = false;
-                editSourceCode.ErrorMessage = VEResourceManagerHelper.GetResourceValue("VEM_EditSourceCode_SourceType_Invalid_Message");
+                ReportUnhandledSourceType(editSourceCode);
             }
 
         }
